The team driver tests only follow the happy path. Nothing checks that ending a driver who is not on the team is refused, that a second start over time already covered is refused, or that an end earlier than the stint's start is refused. The second stint's comment claims "the new entry is the one ended", yet both stints staying on the day's log is never checked. The shared-login test says the designated driver is "left as it is" on a switch but never asserts it. It also never switches back, and never checks who remains logged in after the logout. These gaps should be covered.

The first fact walks a co-driver through a day. It fetches the name for code D200, validates a start from `DateTime.MinValue`, starts the driver, validates and performs an end at `now`, then starts and ends a second stint one and two minutes later. Every validation call in it is asserted to return an empty string. No refusal is ever checked. If `ValidateStart` or `ValidateEnd` stopped rejecting anything, returning empty for every input, this test would still pass. Those two methods exist to gate the team driver screens, so the refusals are the behaviour most worth pinning down.

I can place the refusal checks inside the existing flow, where the state is known at each point. I do not want a new fact that starts and ends D200 on its own. Facts in a class run in no fixed order. An extra stint left on the log by another fact could make the first fact's `ValidateStart` from `DateTime.MinValue` overlap it and fail. So each negative case goes at the moment the state makes it meaningful.

Before the first start, D200 is not on the team, so `ValidateEnd("D200", _team.CurrentClockHomeTerminalTime)` should return a message. Right after the first start, D200 is open from `DateTime.MinValue`, so the identical `ValidateStart` call that passed a line earlier should now be refused. `TeamDriversAvailableToBeEnded()` should still hold exactly one D200 entry, which `Assert.Single` with a predicate states more tightly than `Contains`.

Between the stints, the first stint runs from the log's start to `now`. A start at `now.AddMinutes(-1)` lies inside it and should be refused. The start at `now.AddMinutes(1)` that the test goes on to make should validate cleanly. With the second stint open from `now + 1`, `ValidateEnd("D200", now)` asks for an end before the start and should be refused. The entry should still be available to be ended afterwards. `ValidateEnd("D200", now.AddMinutes(2))` should pass before the real end.

After the second end, `TeamDriversOnLog` for the current log should count two D200 entries. That is what "the new entry is the one ended" implies: the earlier stint is not overwritten. I count with `Count(t => t.EmployeeCode == "D200")`. I know no property for start or end times on those entries, and `System.Linq` is already imported.

Take the input `ValidateEnd("D200", now)` once the second stint has started. Today nothing calls it. If the controller only checked that D200 has an open entry, it would return empty, and an end before the start could slip through. Under the new lines that call is expected to return a non-empty message. For `ValidateStart("D200", "Mary Jones", DateTime.MinValue)` straight after the first start, the current test never asks. The new line asserts a non-empty result, where the same call a moment earlier gave an empty one. Whether the controller phrases the message one way or another does not matter, so I assert only that it is non-empty, as the existing checks assert emptiness.

In the shared-login fact, the comment over the switch says the driver is left as it is. Only `CurrentUser` is checked, so I add the matching `CurrentDesignatedDriver` assertion. The combo box is asserted to select "Mary Jones". I also pin its full contents, in the same order as `LoggedInUserList`: John Smith first, then Mary Jones. That order is why `SelectedIndex = 0` picks him.

A one-way switch does not show that the screen follows the active user. So I open `SwitchUser` a second time through `Host`. It should now open on "John Smith". Picking index 1 makes Mary Jones active, with John Smith still the driver. A third opening picks index 0 again, so the logout below still runs with John Smith as the current user. That step matters: the logout assertions read `login.CurrentUser` into `smithUser` and expect his log to end off duty. Each opening asserts empty `Host.Messages()`. I leave the `form.Current` check to the first block, which already covers the navigation back to "ucRodsEntry".

After the logout, the fact checks that Mary Jones is the user and the driver, and that the app may not shut down. It never checks that John Smith has left the logged-in list. I add an assertion that `LoggedInUserList` holds only MJONES. That matches the comment "Mary Jones stays", so no comment needs mending there. The existing comments stay accurate elsewhere too. I extend the switch comment block only to describe the round trip. Nothing outside the tests changes, and no existing assertion is loosened or removed.

@@ -27,9 +27,15 @@
         {
             // TeamDrvAdd: the name from the code, checked, started from the log's start.
             Assert.Equal("Mary Jones", _team.DownloadEmployeeName("D200"));
+            // Not on the team yet, so there is nothing to end.
+            Assert.False(string.IsNullOrEmpty(_team.ValidateEnd("D200", _team.CurrentClockHomeTerminalTime)));
             Assert.True(string.IsNullOrEmpty(_team.ValidateStart("D200", "Mary Jones", DateTime.MinValue)));
             _team.StartTeamDriver("D200", "Mary Jones", DateTime.MinValue);
             Assert.Contains(_team.TeamDriversAvailableToBeEnded(), t => t.EmployeeCode == "D200");
+
+            // Already on the team: a second start over the same time is refused, leaving a single entry to end.
+            Assert.False(string.IsNullOrEmpty(_team.ValidateStart("D200", "Mary Jones", DateTime.MinValue)));
+            Assert.Single(_team.TeamDriversAvailableToBeEnded(), t => t.EmployeeCode == "D200");
 
             // TeamDrvEnd: ended now, so no longer on the team at the end of the day.
             DateTime now = _team.CurrentClockHomeTerminalTime;
@@ -39,10 +45,21 @@
             Assert.Contains(new EmployeeLogController().TeamDriversOnLog(new LogEntryController().CurrentEmployeeLog), t => t.EmployeeCode == "D200");
 
             // Started again later the same day and ended again: the new entry is the one ended.
+            // A start inside the first stint is refused; one after its end is accepted.
+            Assert.False(string.IsNullOrEmpty(_team.ValidateStart("D200", "Mary Jones", now.AddMinutes(-1))));
+            Assert.True(string.IsNullOrEmpty(_team.ValidateStart("D200", "Mary Jones", now.AddMinutes(1))));
             _team.StartTeamDriver("D200", "Mary Jones", now.AddMinutes(1));
             Assert.Contains(_team.TeamDriversAvailableToBeEnded(), t => t.EmployeeCode == "D200");
+
+            // An end before the new start is refused and the entry stays open until a valid end.
+            Assert.False(string.IsNullOrEmpty(_team.ValidateEnd("D200", now)));
+            Assert.Single(_team.TeamDriversAvailableToBeEnded(), t => t.EmployeeCode == "D200");
+            Assert.True(string.IsNullOrEmpty(_team.ValidateEnd("D200", now.AddMinutes(2))));
             _team.EndTeamDriver("D200", now.AddMinutes(2));
             Assert.DoesNotContain(_team.TeamDriversAvailableToBeEnded(), t => t.EmployeeCode == "D200");
+
+            // Both stints stay on the day's log.
+            Assert.Equal(2, new EmployeeLogController().TeamDriversOnLog(new LogEntryController().CurrentEmployeeLog).Count(t => t.EmployeeCode == "D200"));
         }
 
         [Fact]
@@ -63,10 +80,34 @@
                 SwitchUser screen = form.Open(new SwitchUser(), "ucSwitchUser", "ucRodsEntry");
                 ComboBox user = Host.Field<ComboBox>(screen, "cboUser");
                 Assert.Equal("Mary Jones", ((KeyValuePair<string, User>)user.SelectedItem).Key);
+                Assert.Equal(new[] { "John Smith", "Mary Jones" }, user.Items.Cast<KeyValuePair<string, User>>().Select(i => i.Key));
                 user.SelectedIndex = 0;
                 form.Tap("OK");
                 Assert.Equal("", Host.Messages());
                 Assert.Equal("ucRodsEntry", form.Current);
+            }
+            Assert.Equal(smith, login.CurrentUser.Credentials.EmployeeId);
+            Assert.Equal(smith, login.CurrentDesignatedDriver.Credentials.EmployeeId);
+
+            // SwitchUser back and forth: the screen opens on the active user; Mary Jones picked makes her active again
+            // without moving the driver, then John Smith is picked again for the logout below.
+            using (Host form = new Host())
+            {
+                SwitchUser screen = form.Open(new SwitchUser(), "ucSwitchUser", "ucRodsEntry");
+                ComboBox user = Host.Field<ComboBox>(screen, "cboUser");
+                Assert.Equal("John Smith", ((KeyValuePair<string, User>)user.SelectedItem).Key);
+                user.SelectedIndex = 1;
+                form.Tap("OK");
+                Assert.Equal("", Host.Messages());
+            }
+            Assert.Equal("MJONES", login.CurrentUser.Credentials.Username.ToUpper());
+            Assert.Equal(smith, login.CurrentDesignatedDriver.Credentials.EmployeeId);
+            using (Host form = new Host())
+            {
+                SwitchUser screen = form.Open(new SwitchUser(), "ucSwitchUser", "ucRodsEntry");
+                Host.Field<ComboBox>(screen, "cboUser").SelectedIndex = 0;
+                form.Tap("OK");
+                Assert.Equal("", Host.Messages());
             }
             Assert.Equal(smith, login.CurrentUser.Credentials.EmployeeId);
 
@@ -81,6 +122,7 @@
             Assert.True(login.SubmitAllRecords(smithUser));
             Assert.Equal("MJONES", login.CurrentUser.Credentials.Username.ToUpper());
             Assert.Equal("MJONES", login.CurrentDesignatedDriver.Credentials.Username.ToUpper());
+            Assert.Equal(new[] { "MJONES" }, login.LoggedInUserList.Select(u => u.Credentials.Username.ToUpper()));
             Assert.False(login.IsOKToShutdownApp());
         }
     }
